The draw repository for DT_HC1 can only fetch a single draw by its row Id. Callers that know a term number, want the newest few draws, or need a span of terms have to page through everything or lean on the trend queries. Those queries return at most two rows, or everything to the end, and leave Id, Detail and Addtime empty. I want full records by term number, the latest N draws newest first, and an inclusive term range oldest first. Every read path should keep turning columns into records in one consistent way, as it does today.

Today the repository has five ways to read DT_HC1. Get matches a single row on [Id] with TOP 1. ToList returns the whole table ordered by Term ascending. ToPaging goes through usp_st_page and can only filter on an exact Term. The two trend methods run sp_executesql with an "@qi int" parameter: ToListForTrend returns TOP 2 rows at or below a term, newest first, and GetListToEnd returns everything from a term onward, oldest first. Nothing answers the plain questions a display or a collector asks most often. What is stored for term 1005? What are the last ten draws? What lies between term 1003 and term 1010?

A caller can get part of the way with what exists, but only awkwardly. Fetching term 1005 through Get(1005) looks up Id 1005, which is probably a different row or none at all. ToListForTrend(1005, fields) gets closer, but if 1005 is missing it silently returns 1004 and 1003. Its rows also carry Id 0, an empty Detail and Addtime at DateTime.MinValue, because the trend mapping only reads Term, OpenCode1, OpenTime, ShiJiHao and KaiJiHao. ToPaging with Term set to 1005 does give a full record. It costs a trip through the generic paging procedure plus a count result set, though, and it does nothing for "latest N" or "a range".

So I want three term-based reads. GetByTerm(long term) returns the full record for that exact term or null, mirroring Get. GetLatest(int count) returns the newest count full records, newest term first. ToListByTermRange(long startTerm, long endTerm) returns full records with Term between the bounds, both included, oldest first. All three use inline SQL with bound parameters, the same shape Get already uses: DbHelper.ExecuteReader with CommandType.Text and an array from DbHelper.MakeInParam. I follow the DbType and size that Get and the trend queries already pass for their numeric @Id and @qi parameters, so the new parameters are built exactly the way the existing ones are.

I considered routing the new queries through sp_executesql like the trend methods. That path declares its parameters in an "@params" string limited to size 10 and caps the statement at size 200. A range query needs two declarations ("@qi int,@qj int" is already longer than 10) and a longer statement, so that path would force me to resize those values for no gain. Get shows that plain CommandType.Text with named parameters works here, so the new methods take that road. The two existing trend methods keep their sp_executesql binding unchanged.

Adding three more readers raises the mapping problem the file already admits. The comment above LoadEntity(DataRow) says a column change must be made in both overloads, and the two trend methods carry a third and fourth copy of the same mapping with trimming added. Three more methods calling LoadEntity(reader) would not add copies by themselves. But the point of the feature is that every read path fills records the same way, and four hand-kept copies is where that goes wrong. I fold the mapping into one private static MapEntity that takes a Func<string, object> column accessor and a flag for trend rows. Both LoadEntity overloads call it with the flag false, via name => dr[name] and name => reader[name]. The trend loops call it with the flag true.

MapEntity has to reproduce both existing behaviours exactly. A full row sets Id, Term, OpenCode1, OpenTime, ShiJiHao, KaiJiHao, Detail and Addtime. Integers go through ObjectToInt, dates go through ObjectToDateTime(DateTime.MinValue), and the text fields use ToString() without trimming, as LoadEntity does now. A trend row sets only Term, OpenCode1 and OpenTime the same way, and sets ShiJiHao and KaiJiHao with ToString().Trim(), leaving Id, Detail and Addtime at their defaults. Both kinds end by setting OpenCode to a one-element list holding OpenCode1. Columns are read by name, so reading Id after Term instead of first makes no difference for a DataRow or a default IDataReader.

The column list "[Id],[Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao],[Detail],[Addtime]" is spelled out literally in Get, ToList and ToPaging, and the new methods would need it three more times. I lift it into a private const FullColumns, and the five trend columns into TrendColumns. Get, ToList and ToPaging's field build their text from FullColumns, and GetByTerm, GetLatest and ToListByTermRange do the same. These are compile-time constant concatenations, so `const string strSql = "SELECT TOP 1 " + FullColumns + ...` stays a const. The SQL text sent for Get, ToList and ToPaging is character-for-character what it is now. The trend statements are built from TrendColumns into the same text they hold today, so their statements sent to sp_executesql do not change either.

For GetLatest I use "TOP (@Count)". SQL Server accepts a parenthesised parameter there, and it rejects a negative TOP value with an error. So a count of 0 or less returns an empty list before any query runs, which also saves a round trip for 0. Results come back ORDER BY [Term] DESC, matching the newest-first convention of ToPaging and ToListForTrend. I read them with LoadEntity(reader) so they are full records.

For ToListByTermRange, I have to decide what reversed bounds mean. Returning an empty list for 1005..1003 would be defensible, but it hides an easy caller mistake behind a silently empty page. I swap the bounds instead, so 1005..1003 and 1003..1005 give the same list, and I document that in the summary. Both bounds are inclusive (>= and <=), and the order is ascending like ToList and GetListToEnd, because a range is normally displayed as a run of consecutive draws. When nothing falls in the range, the list is empty rather than null, consistent with ToList.

GetByTerm copies Get's structure. It uses TOP 1, reads once, returns null when nothing matches, and calls LoadEntity(reader). Terms should be unique in practice. If duplicates ever exist, TOP 1 without an ORDER BY returns one of them, just as Get would for a duplicated Id. I don't want to invent an ordering rule the table may not need.

To make this concrete, say terms 1001 through 1005 are stored with Ids 1 through 5. Today Get(1005) returns null. ToListForTrend(1005, fields) returns 1005 and 1004 with Id 0 and trimmed text. There is no direct way to get the last three draws or 1003..1005. After the change, GetByTerm(1005) returns the 1005 record with Id 5, its Detail and its Addtime, and GetByTerm(1006) returns null. GetLatest(3) returns 1005, 1004, 1003 as full records. GetLatest(0) and GetLatest(-2) return empty lists. ToListByTermRange(1005, 1003) returns 1003, 1004, 1005. ToListForTrend(1005, fields) still returns 1005 and 1004 with Id 0, Detail empty and Addtime at its default, since the trend flag keeps those fields unread.

Several comments need mending. The header sentence about inline SQL should mention term-based reads. The LoadEntity(DataRow) summary claimed a column change must be made in both overloads, which stops being true once both delegate to MapEntity, so it now says the change is made in one place. The "OpenCode wraps the single number" explanation moves into MapEntity, where the list is now built. The trend loops keep their notes about which fields stay unset and which are trimmed, because those statements still hold for what MapEntity does with the trend flag set.

The new methods live on the class only. IHC1Service is declared elsewhere and probably wants them added later, but code that holds the service through the interface, such as the welfare lottery tests that construct HC1Manage and assign it to IHC1Service, compiles and behaves exactly as before. No stored procedure, table shape or existing SQL statement changes.

Tests should pin down several things. GetByTerm must return the record whose Term matches, not whose Id matches, and must return null for an absent term. GetLatest must order newest first, cap the result at count, and return an empty list for 0 and negative counts. ToListByTermRange must include both bounds, order ascending, and give identical results for swapped bounds. The trend methods must still leave Id at 0, Detail empty and Addtime at DateTime.MinValue, and must still trim ShiJiHao and KaiJiHao, while Get and ToList keep those text fields untrimmed.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the DT_HC1 table to HC1Info objects and back, using the interface id given at
  * construction. Writes and deletes go through stored procedures that return a scalar,
- * single-record and full reads use inline SQL, paging goes through the generic usp_st_page
+ * single-record, full and term-based reads use inline SQL, paging goes through the generic usp_st_page
  * procedure, and the two trend queries run parameterised text through sp_executesql. Every read
  * path converts column values into HC1Info fields and fills OpenCode as a one-element list holding
  * OpenCode1. The base class keeps the interface id, and every DbHelper call here passes it back as
@@ -27,6 +27,16 @@
     public class HC1Manage : Repository<HC1Info>, IHC1Service
     {
         /// <summary>
+        /// Every column of DT_HC1, as read into a full record.
+        /// </summary>
+        private const string FullColumns = "[Id],[Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao],[Detail],[Addtime]";
+
+        /// <summary>
+        /// The columns the trend queries read; Id, Detail and Addtime are left out.
+        /// </summary>
+        private const string TrendColumns = "[Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao]";
+
+        /// <summary>
         /// The id is handed to the base class and read back as InterfaceId on every query in this
         /// class.
         /// </summary>
@@ -63,7 +73,7 @@
         public override HC1Info Get<TKey>(TKey key)
         {
             HC1Info entity = null;
-            const string strSql = "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao],[Detail],[Addtime] FROM [DT_HC1] WHERE [Id]= @Id";
+            const string strSql = "SELECT TOP 1 " + FullColumns + " FROM [DT_HC1] WHERE [Id]= @Id";
             var dbParams = new[] { DbHelper.MakeInParam(InterfaceId, "@Id", DbType.Double, 4, key) };
             using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, strSql, dbParams))
             {
@@ -81,7 +91,7 @@
         public override IList<HC1Info> ToList()
         {
             // The whole table comes back ordered oldest term first.
-            const string strSql = "SELECT [Id],[Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao],[Detail],[Addtime] FROM [DT_HC1] ORDER BY [Term] ASC";
+            const string strSql = "SELECT " + FullColumns + " FROM [DT_HC1] ORDER BY [Term] ASC";
             IList<HC1Info> list = new List<HC1Info>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, strSql))
             {
@@ -113,7 +123,7 @@
             }
             // Stays 0 if the procedure returns no second result set or that set has no row.
             recordCount = 0;
-            const string field = "[Id],[Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao],[Detail],[Addtime]";
+            const string field = FullColumns;
             // Pages are sorted newest term first, the reverse of ToList.
             const string orderField = "Term desc";
             const string tableName = "DT_HC1";
@@ -144,44 +154,51 @@
 
         /// <summary>
         /// Builds a full record from a DataTable row for ToList; the IDataReader overload below
-        /// does the same for Get and ToPaging, so a column change must be made in both.
+        /// does the same for Get, ToPaging and the term lookups. Both go through MapEntity, so a
+        /// column change is made in one place.
         /// </summary>
         protected override HC1Info LoadEntity(DataRow dr)
         {
+            return MapEntity(name => dr[name], false);
+        }
+
+        protected override HC1Info LoadEntity(IDataReader reader)
+        {
+            return MapEntity(name => reader[name], false);
+        }
+
+        /// <summary>
+        /// Turns one row into an HC1Info, reading each column by name through the given accessor.
+        /// A full row fills every field as stored; a trend row reads only the trend columns, leaves
+        /// Id, Detail and Addtime at their default values and trims the two text fields.
+        /// </summary>
+        private static HC1Info MapEntity(Func<string, object> column, bool trendRow)
+        {
             var entity = new HC1Info
             {
-                Id = dr["Id"].ObjectToInt(),
-                Term = dr["Term"].ObjectToInt(),
-                OpenCode1 = dr["OpenCode1"].ObjectToInt(),
-                OpenTime = dr["OpenTime"].ObjectToDateTime(DateTime.MinValue),
-                ShiJiHao = dr["ShiJiHao"].ToString(),
-                KaiJiHao = dr["KaiJiHao"].ToString(),
-                Detail = dr["Detail"].ToString(),
-                Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue)
+                Term = column("Term").ObjectToInt(),
+                OpenCode1 = column("OpenCode1").ObjectToInt(),
+                OpenTime = column("OpenTime").ObjectToDateTime(DateTime.MinValue)
             };
+            if (trendRow)
+            {
+                entity.ShiJiHao = column("ShiJiHao").ToString().Trim();
+                entity.KaiJiHao = column("KaiJiHao").ToString().Trim();
+            }
+            else
+            {
+                entity.Id = column("Id").ObjectToInt();
+                entity.ShiJiHao = column("ShiJiHao").ToString();
+                entity.KaiJiHao = column("KaiJiHao").ToString();
+                entity.Detail = column("Detail").ToString();
+                entity.Addtime = column("Addtime").ObjectToDateTime(DateTime.MinValue);
+            }
             // OpenCode wraps the single number in a list, giving this record the same list-shaped
             // number field that multi-number results can fill.
             entity.OpenCode = new List<int> { entity.OpenCode1 };
             return entity;
         }
 
-        protected override HC1Info LoadEntity(IDataReader reader)
-        {
-            var entity = new HC1Info
-            {
-               Id = reader["Id"].ObjectToInt(),
-               Term = reader["Term"].ObjectToInt(),
-               OpenCode1 = reader["OpenCode1"].ObjectToInt(),
-               OpenTime = reader["OpenTime"].ObjectToDateTime(DateTime.MinValue),
-               ShiJiHao = reader["ShiJiHao"].ToString(),
-               KaiJiHao = reader["KaiJiHao"].ToString(),
-               Detail = reader["Detail"].ToString(),
-               Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue)
-            };
-            entity.OpenCode = new List<int> { entity.OpenCode1 };
-            return entity;
-        }
-
         /// <summary>
         /// Returns at most two records whose Term is up to and including the given term, newest
         /// first: for term 1005 with 1005 and 1004 stored, the list is 1005 then 1004; if 1005 is
@@ -192,7 +209,7 @@
             IList<HC1Info> list = new List<HC1Info>();
             // The statement goes to sp_executesql as text, with "@qi int" declaring its parameter,
             // so term is bound as a value rather than written into the SQL.
-            var tsql = "SELECT TOP 2 [Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_HC1] WHERE [Term]<=@qi ORDER BY [Term] DESC";
+            var tsql = "SELECT TOP 2 " + TrendColumns + " FROM [DT_HC1] WHERE [Term]<=@qi ORDER BY [Term] DESC";
             var dbParams = new[]{
                                     DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, tsql),
                                     DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
@@ -203,17 +220,7 @@
                 {
                     // Only the trend columns are read; Id, Detail and Addtime keep their default
                     // values, and the two text fields are trimmed, unlike in LoadEntity.
-                    var entity = new HC1Info
-                    {
-                        Term = reader["Term"].ObjectToInt(),
-                        OpenCode1 = reader["OpenCode1"].ObjectToInt(),
-                        OpenTime = reader["OpenTime"].ObjectToDateTime(DateTime.MinValue),
-                        ShiJiHao = reader["ShiJiHao"].ToString().Trim(),
-                        KaiJiHao = reader["KaiJiHao"].ToString().Trim(),
-                    };
-                    // Same one-element OpenCode list as in LoadEntity.
-                    entity.OpenCode = new List<int> { entity.OpenCode1 };
-                    list.Add(entity);
+                    list.Add(MapEntity(name => reader[name], true));
                 }
                 reader.Dispose();
             }
@@ -227,7 +234,7 @@
         public IList<HC1Info> GetListToEnd(long term, LotterySearchField fields)
         {
             IList<HC1Info> list = new List<HC1Info>();
-            var tsql = "SELECT [Term],[OpenCode1],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_HC1] WHERE [Term]>=@qi ORDER BY [Term] ASC";
+            var tsql = "SELECT " + TrendColumns + " FROM [DT_HC1] WHERE [Term]>=@qi ORDER BY [Term] ASC";
             var dbParams = new[]{
                                     DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, tsql),
                                     DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
@@ -242,19 +249,81 @@
                     {
                         // As in ToListForTrend, Id, Detail and Addtime are left unset and the text
                         // fields are trimmed.
-                        var entity = new HC1Info
-                        {
-                            Term = dr["Term"].ObjectToInt(),
-                            OpenCode1 = dr["OpenCode1"].ObjectToInt(),
-                            OpenTime = dr["OpenTime"].ObjectToDateTime(DateTime.MinValue),
-                            ShiJiHao = dr["ShiJiHao"].ToString().Trim(),
-                            KaiJiHao = dr["KaiJiHao"].ToString().Trim(),
-                        };
-                        entity.OpenCode = new List<int> { entity.OpenCode1 };
-                        list.Add(entity);
+                        list.Add(MapEntity(name => dr[name], true));
                     }
                 }
                 dt.Dispose();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the full record stored for the given term, or null when that term has not been
+        /// saved. Unlike Get, which matches on Id, this matches on the term number itself.
+        /// </summary>
+        public HC1Info GetByTerm(long term)
+        {
+            HC1Info entity = null;
+            const string strSql = "SELECT TOP 1 " + FullColumns + " FROM [DT_HC1] WHERE [Term]= @Term";
+            var dbParams = new[] { DbHelper.MakeInParam(InterfaceId, "@Term", DbType.Double, 4, term) };
+            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, strSql, dbParams))
+            {
+                if (reader.Read())
+                {
+                    entity = LoadEntity(reader);
+                }
+                reader.Dispose();
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the newest count records as full records, newest term first. A count of 0 or
+        /// less gives an empty list without querying.
+        /// </summary>
+        public IList<HC1Info> GetLatest(int count)
+        {
+            IList<HC1Info> list = new List<HC1Info>();
+            if (count <= 0) return list;
+            const string strSql = "SELECT TOP (@Count) " + FullColumns + " FROM [DT_HC1] ORDER BY [Term] DESC";
+            var dbParams = new[] { DbHelper.MakeInParam(InterfaceId, "@Count", DbType.Double, 4, count) };
+            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, strSql, dbParams))
+            {
+                while (reader.Read())
+                {
+                    list.Add(LoadEntity(reader));
+                }
+                reader.Dispose();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the full records whose Term lies between the two bounds, both included, oldest
+        /// first: 1003 to 1005 yields 1003, 1004 and 1005 where stored. Bounds given in reverse
+        /// order are swapped, so 1005 to 1003 gives the same list; an empty range gives an empty
+        /// list.
+        /// </summary>
+        public IList<HC1Info> ToListByTermRange(long startTerm, long endTerm)
+        {
+            if (startTerm > endTerm)
+            {
+                var swap = startTerm;
+                startTerm = endTerm;
+                endTerm = swap;
+            }
+            IList<HC1Info> list = new List<HC1Info>();
+            const string strSql = "SELECT " + FullColumns + " FROM [DT_HC1] WHERE [Term]>=@StartTerm AND [Term]<=@EndTerm ORDER BY [Term] ASC";
+            var dbParams = new[]{
+                                    DbHelper.MakeInParam(InterfaceId, "@StartTerm", DbType.Double, 4, startTerm),
+                                    DbHelper.MakeInParam(InterfaceId, "@EndTerm", DbType.Double, 4, endTerm)};
+            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, strSql, dbParams))
+            {
+                while (reader.Read())
+                {
+                    list.Add(LoadEntity(reader));
+                }
+                reader.Dispose();
             }
             return list;
         }
